Reading a conversion strategy's relative image path fetches both parts and joins them again every time, although the result is a fixed string for this strategy. Screens that list strategies are likely to read it often, so the repeated work and garbage buy nothing. Make repeated reads cheap across all instances, including clones. While there, stop the leg list in Structure from reserving more room than the recipe's three legs need. Every read of Structure must still return an independent copy, and the path text must not change. The path may stay fixed after its first read.

RelativeImagePath is an expression-bodied property, so each read makes two a.ax calls and then runs Path.Combine over what they return. Path.Combine checks its inputs and, for two ordinary non-empty parts, allocates a new string. Neither call takes an argument and nothing from the instance goes into the result, so every read after the first appears to produce the same text again. A property read through data binding or while drawing a list is the kind that gets hit repeatedly, so this is where I can remove work completely.

The obvious home for a kept value is an instance field, but it fits this class badly. Clone returns new ConversionStrategy(), so every clone would start with an empty field and join the path again. I also know that OptionPanelHelpers constructs the strategy directly, so instances come from more than one place. The path belongs to the strategy type and not to any one object, so I want a private static field shared by all of them. A string is immutable, which means no caller can damage the shared value.

I prefer filling that field on first read to giving it a static initializer. With an initializer, a failure in either a.ax call or in Path.Combine would surface as a TypeInitializationException, and the type would stay unusable afterwards. Filling it inside the getter lets the original exception reach the reader and leaves the field null, so the next read tries again, just as it does today. It also costs nothing for code that never asks for the image.

Two threads can both find the field null. Each then builds its own string from the same parts, and whichever write lands last wins. Reference writes are atomic and the two strings are equal, so the race is harmless and a lock would only add cost to the path I am making cheaper. The getter works from a local variable, so what it returns is either the value it read as non-null or the one it has just joined.

Structure is more tempting to keep, since it allocates a whole object graph per read, but the header comment promises that edits to a returned copy never leak into later reads. The structure holds a mutable List of legs, so sharing it would break that promise. What I can trim is the list itself. It starts empty and is filled through the collection initializer, so the first Add gives it the default room for four. The recipe has exactly three legs, so passing 3 as the capacity allocates the right array up front. This is a small saving, one slot and one growth step per read, but it costs nothing in clarity. A caller that adds a fourth leg to its own copy still can, because the list simply grows.

As an example, suppose the two parts were "folder" and "file.png". On Windows ten reads today make twenty a.ax calls and ten joins, giving ten separate strings that all say folder\file.png. Afterwards the same ten reads make two calls and one join, and all ten return one string object with that same text. For Structure, the returned list has Count 3 and Capacity 4 today; it will have Count 3 and Capacity 3.

The one assumption to check is that the two a.ax calls behind the path give the same values for the life of the process. That is probably so for an image location, but if they could change at run time, the path would stay at its first value. I leave Definition inside Structure fetched on every read, because it is text and I have less ground for assuming it never varies.

Two comments need care. The one in Clone justifies the fresh instance by saying the class has no fields, which stops being true, so it has to say that the only field is static. The header should say that the path is kept while Structure is not. A test should pin that the path equals the plain join, that an instance and its clone return the same string reference, and that adding a leg to one returned Structure leaves the next read with three legs.

@@ -1,8 +1,9 @@
 /*
  * Defines the conversion entry in the option strategy set: a fixed recipe of one long underlier,
- * one short call and one long put. Text values and the image path come from a.ax calls, and
- * Path.Combine joins a shared folder part to a per-strategy part to form the path. Structure is
- * rebuilt on every read, so edits to a returned copy never leak into later reads.
+ * one short call and one long put. Text values and the parts of the image path come from a.ax
+ * calls, and Path.Combine joins a shared folder part to a per-strategy part to form the path.
+ * The path is joined on its first read and then kept for all instances. Structure is not kept:
+ * it is rebuilt on every read, so edits to a returned copy never leak into later reads.
  */
 using global::OptionAnalyticsPanel.AdditionalScreens.Strategies.Models;
 using global::OptionAnalyticsPanel.Common;
@@ -20,8 +21,27 @@
         /// <inheritdoc />
         public override string GroupName => a.ax.쓀쓆();
 
+        // Joined on the first read and then shared by every instance, clones included. Callers
+        // cannot edit a string, so sharing it is safe where sharing Structure would not be.
+        private static string relativeImagePath;
+
         /// <inheritdoc />
-        public override string RelativeImagePath => Path.Combine(a.ax.쓴쓫(), a.ax.쓴쑼());
+        public override string RelativeImagePath
+        {
+            get
+            {
+                string path = relativeImagePath;
+                if (path == null)
+                {
+                    // Threads that meet here at the same time build equal strings, so it does
+                    // not matter whose write lands last and no lock is needed.
+                    path = Path.Combine(a.ax.쓴쓫(), a.ax.쓴쑼());
+                    relativeImagePath = path;
+                }
+
+                return path;
+            }
+        }
 
         /// <inheritdoc />
         public override string Description => a.ax.쓴쒬();
@@ -30,7 +50,9 @@
         public override OptionStrategyStructure Structure => new OptionStrategyStructure
         {
             Definition = a.ax.쓴쒨(),
-            Legs = new List<OptionStrategyLeg>
+            // Built anew on every read, so the list is sized for exactly the three legs below
+            // instead of growing to the default capacity on the first Add.
+            Legs = new List<OptionStrategyLeg>(3)
             {
                 new OptionStrategyLeg
                 {
@@ -64,7 +86,8 @@
         /// <inheritdoc />
         public override OptionStrategy Clone()
         {
-            // The class has no fields, so a fresh instance is a full copy.
+            // The only field is static and holds the joined image path, which all instances
+            // share. There is no instance state, so a fresh instance is a full copy.
             return new ConversionStrategy();
         }
     }
